Every property in the token-service settings class repeats the full store call. Each one restates the category name, the "string" type tag and its key literal, in both the getter and the setter. Adding or fixing a property means copying that boilerplate again. A typo in a key or type tag on one side of a property would quietly split its reads and writes apart, and nothing would flag it. Please make the accessors share the common parts so that each property states only its key and default. Stored keys, type tags, defaults and behaviour must stay exactly as they are today.

The class is a thin typed view over the inherited Settings store. Each property is a getter that calls Settings.GetValue with a key, CategoryName, a fallback string and a type tag, and a setter that calls Settings.SetValue with the same key, the value, CategoryName and the same tag. Seven of the eight properties use the "string" tag, and DisablingCertificateValidation uses "bool". So each property spells out four arguments twice, and apart from the one "bool" tag, only the key and the default differ from one property to the next. The category is the same across the whole class, and the tag differs only for DisablingCertificateValidation.

The risk is more than clutter. The getter and setter of a property agree only because someone typed the same literal twice. If "SyncServiceClientScopes" were misspelled in the setter, writes would go to a different key from reads. No compiler check would catch it, and SetAllDefault in the server configuration would probably mask it for a while. The category argument is repeated in sixteen calls as well, and a wrong tag on one side would also go unnoticed.

I plan two small private helpers next to CategoryName. GetSetting takes a key, a default and an optional type tag that defaults to "string", and forwards to Settings.GetValue with CategoryName filled in. SetSetting does the same for Settings.SetValue. Each accessor then states only what is specific to it. I leave the helpers without an access modifier, like DefaultClientsList, so they stay private. Because they are methods and not properties, any reflection over properties in TypedSettings, which SetAllDefault probably relies on, does not see them.

I also want one source for each key. Where the stored key equals the property name, I use nameof(Issuer), nameof(SyncServiceClientId) and so on. These compile to exactly the strings used today, so nothing in the store moves. The two legacy properties are the exception, because their keys are "PasswordGrantTypeClientId" and "PasswordGrantTypeClientSecret". For those I add two private constants. The existing comment about the stored key not being the property name stays true and now points at a constant that both halves share. I considered renaming the legacy keys to match their properties, but that would orphan stored values. I also rejected a dictionary of defaults keyed by name, because it would move each default away from its property and make the accessors harder to read.

The bool property keeps its own shape. It passes "bool" explicitly and still wraps the read in Boolean.Parse, and the setter still writes value.ToString(). The comment above it about "True" and "False" parsing, and about FormatException on other text, remains accurate. AllowedClients keeps its Json.NET conversion in both directions. Only the store calls inside it change, so the note that a null array serializes to "null" and later reads back as null still holds.

Here are some examples. A read of SyncServiceClientId with nothing stored today calls GetValue("SyncServiceClientId", "SecurityTokenServiceSettings", "sync", "string") and returns "sync". After the refactor, GetSetting(nameof(SyncServiceClientId), "sync") makes exactly the same call and returns "sync". Setting LegacyServerClientId to "abc" writes today under "PasswordGrantTypeClientId" with the "string" tag, and it still does so through LegacyServerClientIdKey. A read of AllowedClients with nothing stored passes the serialized default ["valvavel-server"] as the fallback in both versions, and both return a one-element array holding "valvavel-server".

Callers are unaffected. The server configuration constructs the class and calls SetAllDefault on it, and the server reads Issuer, SyncServiceClientId and SyncServiceClientScopes. All public names, types and defaults are untouched, and the Obsolete attributes on the legacy pair stay where they are.

A test should pin down the store traffic rather than the code shape. For each property, it should check that the getter passes the expected key, the category "SecurityTokenServiceSettings", the expected default and the expected tag, and that the setter writes to that same key with that same tag. The legacy pair needs special attention, so the test should assert the PasswordGrantType keys explicitly. It should also check that DisablingCertificateValidation still uses "bool" and round-trips true and false.

@@ -16,16 +16,31 @@
     {
         public string CategoryName => "SecurityTokenServiceSettings";
 
+        const string LegacyServerClientIdKey = "PasswordGrantTypeClientId";
+        const string LegacyServerClientSecretKey = "PasswordGrantTypeClientSecret";
+
+        // Every value of this class is stored under CategoryName. Scalars carry the "string"
+        // type tag unless another tag is passed.
+        string GetSetting(string key, string defaultValue, string type = "string")
+        {
+            return Settings.GetValue(key, CategoryName, defaultValue, type);
+        }
+
+        void SetSetting(string key, string value, string type = "string")
+        {
+            Settings.SetValue(key, value, CategoryName, type);
+        }
+
         public string Issuer
         {
-            get { return Settings.GetValue("Issuer", CategoryName, "https://id.identity.example", "string"); }
-            set { Settings.SetValue("Issuer", value, CategoryName, "string"); }
+            get { return GetSetting(nameof(Issuer), "https://id.identity.example"); }
+            set { SetSetting(nameof(Issuer), value); }
         }
 
         public string ValvavelServerAudience
         {
-            get { return Settings.GetValue("ValvavelServerAudience", CategoryName, "sdm-eu", "string"); }
-            set { Settings.SetValue("ValvavelServerAudience", value, CategoryName, "string"); }
+            get { return GetSetting(nameof(ValvavelServerAudience), "sdm-eu"); }
+            set { SetSetting(nameof(ValvavelServerAudience), value); }
         }
 
         public bool DisablingCertificateValidation
@@ -33,8 +48,8 @@
             // Boolean.Parse accepts "True" or "False" in any letter case and throws
             // FormatException on any other stored text. The setter writes bool.ToString(), which
             // gives "True" or "False", so values written through the setter always parse.
-            get { return Boolean.Parse(Settings.GetValue("DisablingCertificateValidation", CategoryName, false.ToString(), "bool")); }
-            set { Settings.SetValue("DisablingCertificateValidation", value.ToString(), CategoryName, "bool"); }
+            get { return Boolean.Parse(GetSetting(nameof(DisablingCertificateValidation), false.ToString(), "bool")); }
+            set { SetSetting(nameof(DisablingCertificateValidation), value.ToString(), "bool"); }
         }
         
         [Obsolete("Do not use it for new http client development. Will be deleted soon")]
@@ -42,30 +57,30 @@
         {
             // The stored key is "PasswordGrantTypeClientId", not the property name. Look up the
             // setting under that key, and the secret below under "PasswordGrantTypeClientSecret".
-            get { return Settings.GetValue("PasswordGrantTypeClientId", CategoryName, "legacy-valvavelserver", "string"); }
-            set { Settings.SetValue("PasswordGrantTypeClientId", value, CategoryName, "string"); }
+            get { return GetSetting(LegacyServerClientIdKey, "legacy-valvavelserver"); }
+            set { SetSetting(LegacyServerClientIdKey, value); }
         }
 
         [Obsolete("Do not use it for new http client development. Will be deleted soon")]
         public string LegacyServerClientSecret
         {
-            get { return Settings.GetValue("PasswordGrantTypeClientSecret", CategoryName, "<legacy-client-secret>", "string"); }
-            set { Settings.SetValue("PasswordGrantTypeClientSecret", value, CategoryName, "string"); }
+            get { return GetSetting(LegacyServerClientSecretKey, "<legacy-client-secret>"); }
+            set { SetSetting(LegacyServerClientSecretKey, value); }
         }
 
 
         public string SyncServiceClientId
         {
-            get { return Settings.GetValue("SyncServiceClientId", CategoryName, "sync", "string"); }
-            set { Settings.SetValue("SyncServiceClientId", value, CategoryName, "string"); }
+            get { return GetSetting(nameof(SyncServiceClientId), "sync"); }
+            set { SetSetting(nameof(SyncServiceClientId), value); }
         }
 
         public string SyncServiceClientScopes
         {
             // The scopes are kept as one space-separated string; the default lists seven entries.
             // Callers that need single scopes have to split it themselves.
-            get { return Settings.GetValue("SyncServiceClientScopes", CategoryName, "openid profile email api offline_access sdm-eu sdm-signalr-eu", "string"); }
-            set { Settings.SetValue("SyncServiceClientScopes", value, CategoryName, "string"); }
+            get { return GetSetting(nameof(SyncServiceClientScopes), "openid profile email api offline_access sdm-eu sdm-signalr-eu"); }
+            set { SetSetting(nameof(SyncServiceClientScopes), value); }
         }
 
         static readonly string[] DefaultClientsList = { "valvavel-server"};
@@ -80,11 +95,11 @@
                 // The value is stored as a JSON array string, and the default serializes to
                 // ["valvavel-server"]. A stored string that is not valid JSON makes
                 // DeserializeObject throw.
-                return JsonConvert.DeserializeObject<string[]>(Settings.GetValue("AllowedClients", CategoryName, json, "string"));
+                return JsonConvert.DeserializeObject<string[]>(GetSetting(nameof(AllowedClients), json));
             }
             // Json.NET serializes a null array as "null". A later read then deserializes that to a
             // null array rather than to the default list.
-            set { Settings.SetValue("AllowedClients", JsonConvert.SerializeObject(value), CategoryName, "string"); }
+            set { SetSetting(nameof(AllowedClients), JsonConvert.SerializeObject(value)); }
         }
     }
 }
